The metabolic burn rates always use the user's age as of today. When a caller works with a band record from an earlier day, the rate for that day is computed with an age the user had not reached yet, and the same record gives another figure after each birthday. Let callers optionally say which day a metabolic rate is for, in the hourly, daily and band-rate calculations, so that figures for past days stay stable. Only the age should follow that day. Calls that give no day must keep returning what they return now.

GetDailyMetabolicCalorieBurnRate takes height, weight, birthday and gender, and works out the age itself from DateTime.Today. Nothing in its parameters lets a caller choose another reference day. GetHourlyMetabolicCalorieBurnRate divides that daily figure by 24.0, and GetHourlyMetabolicBurnRateUsedByBand truncates the hourly figure and compares it with the sleeping rate. All of them therefore answer only one question: what is the rate at the user's age today?

That is fine for a live dashboard, but it is wrong for a day in the past. Take a user born on 20 March 1990 and suppose that today is 1 April 2024. The present lines compute years as 34, compare the birthday with 1 April 1990, and settle on 34. If the caller wants the rate for 31 December 2023, it still gets the rate for age 34, although the user was 33 on that day. A figure for the same past day computed on 19 March 2024 would have used 33, so the answer also depends on when the question is asked.

I want the day to be an input. Each public metabolic method whose result depends on age gets an overload with a trailing DateTime named day, and the existing signatures pass DateTime.Today to it. In the example, asking for 31 December 2023 gives a year difference of 33. The birthday is then compared with 31 December 1990, which is later than 20 March 1990, so the age stays 33 whenever the call is made. Asking for 1 April 2024, or giving no day on that date, gives 34 as before.

An optional parameter would be shorter, but DateTime.Today is not a compile-time constant. It would have to be a nullable DateTime with null meaning today, and every level would then have to interpret or forward that null. Overloads keep the existing signatures intact and put the meaning of a missing day in plain sight. They also fit this class, which already has GetHourlyMetabolicCalorieBurnRate in two forms, one for a user and one for separate values.

Another option is to let callers pass an age in place of a birthday. That would push the birthday comparison out to every caller, and it is the part that is easiest to get wrong. The class already holds that rule, so the caller should only have to supply the date it knows. I move the rule into a private helper, GetAgeInYears, next to GetBMI, because the daily method then reads as three derived inputs followed by the choice of formula.

The comparison itself must not change. The helper subtracts the birth year from the year of the given day, shifts that day back by the same number of years, and takes one off if the birthday is later than the result. For a birthday of 29 February 2000 and the day 28 February 2025, the difference is 25, the shifted date is 28 February 2000, and the age is 24. On 1 March 2025 it becomes 25. This is what the present expression gives when today is one of those dates.

DateTime.Today has no time of day, but a caller may well pass a timestamp from a record. The helper therefore uses only day.Date. This matters if the birthday string itself contains a time: with a birthday at 08:00, an unstripped day could give one age at 07:00 and another at 09:00 on the birthday. With the date alone, every moment of one day gives the same age, and it is the age the present code would have computed on that day.

The local variable that holds the age is called days at present, although its comment says that it holds whole years. Since that declaration has to be replaced anyway, and a parameter named day now stands in the same method, keeping days would be confusing. I call it age and adjust the line that passes it to the male and female formulas. The choice by gender and the arguments' order stay as they are.

The sleeping rate needs no overload. It is 0.92 times user.WeightKg, so 70 kg gives 64.4 on any day, and a day parameter there would be accepted and ignored. I note this beside the method so that nobody takes the missing overload for an oversight. One consequence is that the band rate often does not move with the day: the method returns the lower of the two truncated rates, and when that is the sleeping rate of 64, the age has no influence on it.

There is a limit that the comments should state. The user overloads take HeightMeters and WeightKg from the user object, whatever day is asked for, so a user whose weight has changed gets a past rate based on the weight stored there now. I do not try to solve that, because these methods receive no weight history. A day before the birthday gives a negative age, just as a birthday in the future does today. I leave that alone too, since clamping it in the shared helper would change results for calls that give no day.

The existing callers need no change. DailyData calls GetHourlyMetabolicBurnRateUsedByBand with just the user, and DailyDataValidator and StepsDashboardScreen call GetHourlyMetabolicCalorieBurnRate in the same way, so they keep getting today's rate. DailyDataValidator multiplies that rate by DateTime.Now.Hour, which suits the current day. Callers that handle older records can adopt the new parameter separately. An unparseable birthday still returns 0.0, with or without a day, and so still gives a band rate of 0 for any positive weight.

Tests should pin the age boundary through the public daily method. For the birthday 20 March 1990, the days 19 March 2024 and 31 December 2023 should give equal rates, while 20 March 2024 should give the rate of the next age, which probably differs because the formulas take the age as an argument. Further tests should check that a day at 00:00 and the same day at 23:59 agree, that the hourly overload equals the daily one divided by 24.0, and that a call without a day equals a call with DateTime.Today. For the band rate, a user with an invalid birthday string should get 0 for any day.

@@ -2,8 +2,9 @@
  * Turns a user's height, weight, birthday and gender into stride lengths, distances and calorie
  * figures for a band. Stride length times steps gives distance, which the two calorie-burn
  * formulas scale by weight. The metabolic path parses the stored birthday, then computes BMI and
- * whole-year age. It picks a daily formula by gender and BMI, and divides by 24 for an hourly
- * rate.
+ * the whole-year age on a given day, which is today unless the caller names another one. It picks
+ * a daily formula by gender and BMI, and divides by 24 for an hourly rate. Only the age follows
+ * the given day; height and weight are used as they are passed in.
  */
 using System;
 using System.Linq;
@@ -46,17 +47,29 @@
 
         public static int GetHourlyMetabolicBurnRateUsedByBand(UserDetailsResponse.User user)
         {
+            return GetHourlyMetabolicBurnRateUsedByBand(user, DateTime.Today);
+        }
+        // Same rate, but with the age the user had on the given day. Use this for records of past
+        // days, so that their figures do not change with the user's next birthday.
+        public static int GetHourlyMetabolicBurnRateUsedByBand(UserDetailsResponse.User user, DateTime day)
+        {
             // Both rates are truncated to int before they are compared, and the lower one is
             // returned. At 70 kg the sleeping rate of 64.4 becomes 64.
-            int fullBR = (int)GetHourlyMetabolicCalorieBurnRate(user);
+            int fullBR = (int)GetHourlyMetabolicCalorieBurnRate(user, day);
             int sleepingBR = (int)GetSleepingHourlyMetabolicCalorieBurnRate(user);
             return Math.Min(fullBR, sleepingBR);
         }
         public static double GetSleepingHourlyMetabolicCalorieBurnRate(UserDetailsResponse.User user)
         {
+            // Depends on the weight alone, not on the age, so there is no variant for a given day.
             return 0.92 * user.WeightKg;
         }
         public static double GetHourlyMetabolicCalorieBurnRate(UserDetailsResponse.User user)
+        {
+            return GetHourlyMetabolicCalorieBurnRate(user, DateTime.Today);
+        }
+        // Takes the age on the given day, but the height and weight the user object holds now.
+        public static double GetHourlyMetabolicCalorieBurnRate(UserDetailsResponse.User user, DateTime day)
         {
             DateTime birthday;
             // An unparseable birthday yields 0.0, which then wins the Math.Min in
@@ -65,24 +78,30 @@
             {
                 return 0.0;
             }
-            return GetHourlyMetabolicCalorieBurnRate(user.HeightMeters, user.WeightKg, birthday, user.Gender);
+            return GetHourlyMetabolicCalorieBurnRate(user.HeightMeters, user.WeightKg, birthday, user.Gender, day);
         }
         public static double GetHourlyMetabolicCalorieBurnRate(double heightMeters, double weightKg, DateTime birthday, String gender)
         {
-            return GetDailyMetabolicCalorieBurnRate(heightMeters, weightKg, birthday, gender) / 24.0;
+            return GetHourlyMetabolicCalorieBurnRate(heightMeters, weightKg, birthday, gender, DateTime.Today);
+        }
+        public static double GetHourlyMetabolicCalorieBurnRate(double heightMeters, double weightKg, DateTime birthday, String gender, DateTime day)
+        {
+            return GetDailyMetabolicCalorieBurnRate(heightMeters, weightKg, birthday, gender, day) / 24.0;
         }
         public static double GetDailyMetabolicCalorieBurnRate(double heightMeters, double weightKg, DateTime birthday, String gender)
         {
+            return GetDailyMetabolicCalorieBurnRate(heightMeters, weightKg, birthday, gender, DateTime.Today);
+        }
+        // The day only decides the age. Pass the height and weight that applied on that day if
+        // they are known.
+        public static double GetDailyMetabolicCalorieBurnRate(double heightMeters, double weightKg, DateTime birthday, String gender, DateTime day)
+        {
             double bmi = GetBMI(heightMeters, weightKg);
             double heightCm = heightMeters * 100.0;
-            DateTime now = DateTime.Today;
-            int years = now.Year - birthday.Year;
-            // Holds the age in whole years. If the birthday has not yet come this year, the
-            // calendar-year difference is reduced by one, so 34 becomes 33.
-            int days = (birthday > now.AddYears(-years)) ? years - 1 : years;
+            int age = GetAgeInYears(birthday, day);
             // Gender is lower-cased before the comparison, so "Male" or "MALE" take the male
             // formula and any other value takes the female one.
-            return (gender.ToLower() == "male") ? GetMaleMetabolicCalorieBurnRate(heightCm, weightKg, days,bmi) : GetFemaleMetabolicCalorieBurnRate(heightCm, weightKg, days, bmi);
+            return (gender.ToLower() == "male") ? GetMaleMetabolicCalorieBurnRate(heightCm, weightKg, age, bmi) : GetFemaleMetabolicCalorieBurnRate(heightCm, weightKg, age, bmi);
         }
         private static double GetMaleMetabolicCalorieBurnRate(double heightCm, double weightKg, int age, double bmi)
         {
@@ -110,6 +129,17 @@
 
         }
 
+        // Age in whole years on the given day.
+        private static int GetAgeInYears(DateTime birthday, DateTime day)
+        {
+            // The time of day is dropped, so every moment of one day gives the same age.
+            DateTime date = day.Date;
+            int years = date.Year - birthday.Year;
+            // If the birthday has not yet come in the year of that day, the calendar-year
+            // difference is reduced by one, so 34 becomes 33.
+            return (birthday > date.AddYears(-years)) ? years - 1 : years;
+        }
+
         private static double GetBMI(double heightMeters, double weightKilograms){
             return weightKilograms / (heightMeters * heightMeters);
         }
